The level picker leaves no trace of what it does with a tap. A refused arrow, a locked level and the one-time control popup cannot be told apart afterwards. Debug builds should record each arrow and level tap with its outcome, leaving play unchanged.

Today the only evidence of a tap in this menu is a sound and whatever appears on screen. Pressing next when startPos is 45 or more, pressing prev when it is 0, and tapping a locked level all play Sound.back, so from the outside they are the same event. An accepted level tap splits too: it goes to the control popup while g.cfg.askedToChangeControl is false, and to MenuStartLevel otherwise. Anyone asking why a tap did not start a level has to step through Update to learn which way it went.

I want one line of output per outcome, written where the decision is made, because only there are the option, startPos and the branch all known. A single line at the top with the raw option would be shorter, but it would not say whether the tap was refused, which is the actual question. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and its calls are dropped from builds without DEBUG, so players get no extra output. Writing the name in full avoids a clash with any Debug type the program may have.

With startPos at 45, next currently plays the back sound and returns; it will still do that, and also write "MenuLevel: next refused, startPos stays 45". From 15, prev moves to 0 and now writes "MenuLevel: prev accepted, startPos now 0". If lev22 is locked, the line reads "MenuLevel: 'lev22' gives level index 22 (button 23), refused as locked". I include both numbers because the label is one above the index, an easy thing to misread in a log. Quoting the raw option next to the result of cpp.atoi also exposes a malformed id.

The level lines have to be written before addMenu, so that they precede anything the new menu may write itself. g.nLevel is already assigned before the lock check, and I leave that alone; the output merely makes it apparent. A test with a debug listener should pin one line for each of the seven outcomes, and check that startPos, the sounds and the menu opened are what they are today. The existing check that MenuLevel becomes the current menu is not affected.

@@ -42,20 +42,29 @@
 				}
 
 				if (option.StartsWith("next")) {
+					// Refused taps share one sound, so debug builds also write down each outcome.
 					if (startPos >= 45) {
+						System.Diagnostics.Debug.WriteLine(
+							string.Format("MenuLevel: next refused, startPos stays {0}", startPos));
 						Sound.playSfx(Sound.back);
 						return;
 					}
 					Sound.playSfx(Sound.accept);
 					startPos+=15;
+					System.Diagnostics.Debug.WriteLine(
+						string.Format("MenuLevel: next accepted, startPos now {0}", startPos));
 				}
 
 				if (option.StartsWith("prev")) {
 					if (startPos == 0) {
+						System.Diagnostics.Debug.WriteLine(
+							string.Format("MenuLevel: prev refused, startPos stays {0}", startPos));
 						Sound.playSfx(Sound.back);
 					} else {
 						Sound.playSfx(Sound.accept);
 						startPos-=15;
+						System.Diagnostics.Debug.WriteLine(
+							string.Format("MenuLevel: prev accepted, startPos now {0}", startPos));
 					}
 				}
 
@@ -64,7 +73,12 @@
 					// level 22.
 					g.nLevel = cpp.atoi(option.Substring(3));
 
+					// The label on the button is one higher than the index, so the output has both.
+					string tapped = string.Format("MenuLevel: '{0}' gives level index {1} (button {2})",
+						option, g.nLevel, g.nLevel+1);
+
 					if (g.progress.isLevelLocked(g.nLevel)) {
+						System.Diagnostics.Debug.WriteLine(tapped + ", refused as locked");
 						Sound.playSfx(Sound.back);
 						return;
 					}
@@ -73,9 +87,11 @@
 					// The control popup is shown once; after that, levels go straight to the start
 					// screen.
 					if (!g.cfg.askedToChangeControl) {
+						System.Diagnostics.Debug.WriteLine(tapped + ", opens the control popup");
 						g.menuManager.addMenu(new MenuPopups(MenuPopupType.PickControl));
 						g.cfg.askedToChangeControl = true;
 					} else {
+						System.Diagnostics.Debug.WriteLine(tapped + ", opens the start screen");
 						g.menuManager.addMenu(new MenuStartLevel(true, false));
 					}
 				}
